Clicking the hero model always plays four short voice lines before a long one, and that rhythm is fixed in code. Designers should be able to set it per panel in the inspector, including panels that play only long lines or only short ones. Panels that nobody adjusts must keep today's four-then-one pattern, so existing screens sound the same.

The rhythm of the click voices lives entirely in playRandomVoice. It compares shortVoiceTimes with a literal 4: below that it passes "0" to MobHelper.TriggerUniqueVoice and raises the count, otherwise it passes "1" and sets the count back to 0. The component already exposes its widgets as public fields for the inspector, but this number is buried in a condition, so a panel that wants long lines more often, or none at all, needs a code change.

I want a public int next to the other inspector fields, named ShortVoicesPerLong and initialised to 4. A public field matches how LevelupEffect and StarRoot are already exposed. Unity keeps the initialiser for a component whose saved data has no value for a new field, so existing prefabs should come up with 4. An extra parameter on RenewHeroData would be the other route, but it would push a presentation choice onto callers. HeroDetailContent passes just a hero and a UI type there, and it has no reason to know about voice pacing.

Zero and negative values need a defined meaning, since anyone can type them. Zero falls out of the existing comparison: a count of 0 is already at the limit, so every click is long. A negative value would behave exactly like zero under a plain comparison, which is a wasted setting, so I make it mean short lines only by requiring the field to be at least 0 before a long line can play. In that mode the count simply keeps rising and nothing acts on it. If someone lowers the number in the inspector while the game runs, the count may already be past the new limit. The greater-or-equal comparison then plays a long line on the next click and restarts, which is fine.

With the default of 4, clicks one to four send "0" and the fifth sends "1", the same as now. With the field at 2, the sequence is "0", "0", "1" and then repeats, whereas the present lines send "0" for the third click as well. At 0 every click sends "1", and at -1 every click sends "0". The two branches differ only in that one argument and in what happens to the counter, so I fold them into a single call driven by one boolean. The mob, the trigger type, the 70f and the "Hero_Detail" key are passed as before.

RenewHeroData still sets the count to 0 for a newly shown hero, but its comment promises four short lines, which stops being true once the number can vary, so I reword it. A test should pin down the strings sent over six clicks at the default, the sequences at 2, 0 and -1, and that showing another hero partway through a run starts the short lines over.

@@ -23,6 +23,9 @@
     public List<UISprite> ListStar;
     public Transform StarRoot;
     public GameObject LevelupEffect;
+    // How many short voice lines model clicks play before each long one. Zero plays only long
+    // lines, and a negative value plays only short ones.
+    public int ShortVoicesPerLong = 4;
     HeroWindowController _controller;
     Hero displayHero;
     bool isClick;
@@ -73,8 +76,8 @@
     {
         isClick = false;
         displayHero = hero;
-        // Restarting the count means a newly shown hero again plays four short voice lines before
-        // the first long one.
+        // Restarting the count means a newly shown hero again plays its full run of short voice
+        // lines, as set by ShortVoicesPerLong, before the first long one.
         shortVoiceTimes = 0;
         //角色大图
         Texture2D texHero = TextureLoadManager.GetTexture("HeadImg/" + hero.Mob.Icon + "_Img");
@@ -177,17 +180,12 @@
 
     void playRandomVoice()
     {
-        // With the counter starting at 0, clicks 1 to 4 pass "0" and raise the count to 4. Click 5
-        // passes "1" and resets the count, so every fifth click sends "1".
-        if (shortVoiceTimes >= 4)
-        {
-            MobHelper.TriggerUniqueVoice(displayHero.Mob, VoiceTriggerType.Voice_Leisure, 70f, "1", "Hero_Detail");
-            shortVoiceTimes = 0;
-        }
-        else
-        {
-            MobHelper.TriggerUniqueVoice(displayHero.Mob, VoiceTriggerType.Voice_Leisure, 70f, "0", "Hero_Detail");
-            shortVoiceTimes++;
-        }
+        // A short line passes "0" and raises the count. Once the count reaches ShortVoicesPerLong,
+        // the next click passes "1" for a long line and resets the count. With the default of 4,
+        // every fifth click sends "1".
+        bool playLong = ShortVoicesPerLong >= 0 && shortVoiceTimes >= ShortVoicesPerLong;
+        string voiceParam = playLong ? "1" : "0";
+        MobHelper.TriggerUniqueVoice(displayHero.Mob, VoiceTriggerType.Voice_Leisure, 70f, voiceParam, "Hero_Detail");
+        shortVoiceTimes = playLong ? 0 : shortVoiceTimes + 1;
     }
 }
